Every change to a Pachinko product icon appears the moment it is requested. A reward therefore cannot be prepared behind the picture that is already showing and revealed later in one step.

Let a caller put the icon on hold. While it is held, changes to icon, card rareness, gems text and badge made through the ordinary setters should wait, and TrySetState should still report whether the state exists. The caller can then show the latest of each together, or drop them. ResetState ends a hold and empties the icon at once. The generated wrappers stay immediate. Icons never held behave as today.

The view has four parts that callers change separately: the product icon, the card rareness, the gems text and the badge. Each setter acts immediately. TrySetState and SetCardState look the name up with FindStateById and, if it exists, call SendEvent in the same breath. SetGemsText assigns directly to _txtGemsAmount.TextRenderer.Text. Nothing sits between the request and the screen.

That is fine for an icon that should show its reward straight away. It is awkward for a reveal, where the reward is already known but the player should keep seeing the current picture until some moment in the animation. The caller would have to postpone the whole customization, and it would learn only at the reveal whether the scene has the state it needs.

The timing of that answer matters because callers depend on the result of TrySetState. The balls customizer falls back to its base implementation when the call returns false, and the card customizer sets the rareness only after the call succeeds. If the hold lives inside the view, those customizers can run unchanged during preparation and still take the right branch. So the lookup stays where it is, and only the event waits.

I considered keeping a queue of actions and replaying it at the reveal. It would preserve the exact order of the calls, but it would also replay choices that were superseded. If a caller prepares one reward and then replaces it with another, the first icon would still receive an event just before the second. Remembering only the latest request for each part suits a reveal better, and it keeps the stored data to a few fields.

The interface is HoldChanges to start, ApplyHeldChanges to show what was prepared, DiscardHeldChanges to drop it, and IsHoldingChanges to ask. I do not want a hold parameter on the setters, because every customizer would then have to pass it through. Hold is off by default, so an icon on which nobody calls HoldChanges takes the same paths as now: the same lookups, the same events and the same text assignment.

Take a scene that defines SKU_43_GOLD and rareness_4, with SKU_64 currently showing. Today TrySetState("SKU_43_GOLD") sends its event and returns true, and SetCardState("rareness_4") then sends a second event, so SKU_64 is replaced at once. With a hold active, TrySetState("SKU_43_GOLD") still returns true, but both names are only stored and neither state machine receives anything. ApplyHeldChanges then sends SKU_43_GOLD followed by rareness_4.

Now suppose the caller first prepares SKU_43_GOLD and then asks for SKU_999, which the scene does not define. Today the second call sends nothing and returns false, so the icon keeps SKU_43_GOLD. Under a hold the second call also returns false and leaves the stored name alone, so applying shows SKU_43_GOLD. An unknown rareness is ignored in the same silent way and leaves any held rareness in place.

The gems text needs a little more care than the state names. A null state name can stand for "nothing requested", because only names that FindStateById has found are stored. SetGemsText has no such filter: it passes on whatever it is given, including null. If null also meant "nothing held", a held SetGemsText(null) would be lost, so a separate flag records that a text is waiting.

The badge helper receives a bool, so a nullable bool is enough to separate "show", "clear" and "not touched". I store the request before the state name is worked out, and the existing FindStateById check runs when the badge is applied. Nothing is lost by checking late, because the helper returns no result to its caller.

ApplyHeldChanges has to leave the hold before it calls the setters; otherwise they would simply store the values again. It copies the held values into locals, calls DiscardHeldChanges to clear the fields and end the hold, and then goes through the ordinary setters. The order is icon, rareness, text, badge. Icon before rareness matches what the card customizer does today. The simple customizer sets the badge before the icon, so under a hold that order is reversed. This is probably harmless, since the two requests go to different nodes, but it is worth a look in the scenes.

ResetState is the one place where I had a real choice. Holding the reset as well would be uniform, but an icon that is handed back while held would then keep its old picture and could later reveal a stale reward. ResetState promises an empty view, so it discards anything held, ends the hold and then sends "empty" and clears the badge as it does now. It still has to be checked whether any code that customizes an icon calls ResetState first; a caller of that code would need to start the hold after the reset.

The boundary cases follow from the same rules. Calling HoldChanges twice keeps what is already waiting, and holds do not nest, so one ApplyHeldChanges ends them. Applying with no hold active finds nothing stored and does nothing. Applying a hold in which only the text was set assigns the text and touches neither the icon nor the badge.

The generated wrappers, such as SKUsIcons_Empty, call PostStateMachineEvent directly, and I leave them immediate. They are documented as a raw route without the state check, and routing them through the hold would mean rewriting generated members one by one. The consequence should be written down, though, so the comment above them says that they ignore a hold. If a wrapper changes the icon during a hold and an icon name is waiting, applying sends that waiting name afterwards.

Tests should pin down that an unheld icon sends its event immediately and that a held one sends none until it is applied. They should also cover the true and false results of TrySetState under a hold, the last of two held icons being the only one sent, and a held null text being assigned. Finally, DiscardHeldChanges should leave the current picture alone, and ResetState during a hold should send "empty", after which ApplyHeldChanges has nothing to show.

@@ -4,6 +4,9 @@
  * helper first check FindStateById, so a name the loaded scene lacks sends no event and leaves the
  * node as it was. ResetState returns the view to the "empty" icon with an empty badge. The
  * generated SKUsIcons_* wrappers post fixed names without that check.
+ * Between HoldChanges and ApplyHeldChanges the setters only remember the latest request for each
+ * part, so a reward can be prepared behind the current picture and revealed in one step.
+ * ResetState also ends a hold and drops whatever was waiting.
  */
 namespace BRITEVEX.Pachinko.View
 {
@@ -36,11 +39,18 @@
 
         // For example, TrySetState("SKU_64") sends the event and returns true if the scene defines
         // that state. An unknown name sends nothing and returns false, so the caller can choose
-        // another state.
+        // another state. During a hold the result is the same, but the event waits for
+        // ApplyHeldChanges.
         public bool TrySetState(string stateName)
         {
             if (_sKUsIcons.StateMachine.FindStateById(stateName) != null)
             {
+                if (IsHoldingChanges)
+                {
+                    _heldIconState = stateName;
+                    return true;
+                }
+
                 _sKUsIcons.StateMachine.SendEvent(new ParamEvent<string>(stateName));
                 return true;
             }
@@ -54,16 +64,34 @@
         {
             if (_cardsRareness.StateMachine.FindStateById(stateName) != null)
             {
+                if (IsHoldingChanges)
+                {
+                    _heldCardState = stateName;
+                    return;
+                }
+
                 _cardsRareness.StateMachine.SendEvent(new ParamEvent<string>(stateName));
             }
         }
 
         // The text is assigned as given, so any formatting of the gem amount is the caller's job.
-        public void SetGemsText(string text) => 
+        public void SetGemsText(string text)
+        {
+            if (IsHoldingChanges)
+            {
+                _heldGemsText = text;
+                _hasHeldGemsText = true;
+                return;
+            }
+
             _txtGemsAmount.TextRenderer.Text = text;
+        }
 
         public void ResetState()
         {
+            // A reset always shows at once, so nothing prepared earlier may appear after it.
+            DiscardHeldChanges();
+
             // Sends "empty" without the existence check that TrySetState makes, then clears the
             // badge.
             _sKUsIcons.StateMachine.SendEvent(new ParamEvent<string>("empty"));
@@ -77,6 +105,12 @@
         // badge state machine defines that state.
         private void SetActiveBadgeInternal(bool isActive)
         {
+            if (IsHoldingChanges)
+            {
+                _heldBadge = isActive;
+                return;
+            }
+
             string stateName = isActive ? "staticBadge" : "emptyBadge";
             
             if (_badge.StateMachine.FindStateById(stateName) != null)
@@ -85,10 +119,74 @@
             }
         }
 
+        #region Held changes
+
+        // The latest request for each part during a hold. Null means that the part was not changed,
+        // except for the gems text: null is a text a caller may pass, so it has its own flag.
+        private string _heldIconState;
+        private string _heldCardState;
+        private string _heldGemsText;
+        private bool _hasHeldGemsText;
+        private bool? _heldBadge;
+
+        public bool IsHoldingChanges { get; private set; }
+
+        // Holds do not nest: a second call keeps what is already waiting, and one call to
+        // ApplyHeldChanges or DiscardHeldChanges ends the hold.
+        public void HoldChanges() =>
+            IsHoldingChanges = true;
+
+        // Ends the hold and shows the latest request for each part. Parts that were not changed
+        // during the hold stay as they are.
+        public void ApplyHeldChanges()
+        {
+            string iconState = _heldIconState;
+            string cardState = _heldCardState;
+            string gemsText = _heldGemsText;
+            bool hasGemsText = _hasHeldGemsText;
+            bool? badge = _heldBadge;
+
+            // The hold must end first, or the setters below would only store the values again.
+            DiscardHeldChanges();
+
+            if (iconState != null)
+            {
+                TrySetState(iconState);
+            }
+
+            if (cardState != null)
+            {
+                SetCardState(cardState);
+            }
+
+            if (hasGemsText)
+            {
+                SetGemsText(gemsText);
+            }
+
+            if (badge.HasValue)
+            {
+                SetActiveBadgeInternal(badge.Value);
+            }
+        }
+
+        // Ends the hold and leaves the current picture as it is.
+        public void DiscardHeldChanges()
+        {
+            IsHoldingChanges = false;
+            _heldIconState = null;
+            _heldCardState = null;
+            _heldGemsText = null;
+            _hasHeldGemsText = false;
+            _heldBadge = null;
+        }
+
+        #endregion
+
         #region State Machine interface
 
         // Generated wrappers that post fixed state names directly, with no check that the state
-        // exists.
+        // exists. They ignore a hold and act at once.
         public void SKUsIcons_Empty() =>
             _sKUsIcons.PostStateMachineEvent("empty");
 
